The cart controls keep two parallel enum families: the original PestañaDatosMode, PestañaEntregaMode and TiposDatos, and their New mirrors. Nothing converts between them today. The only guidance is a comment saying a cast through int gives the same-named member. That cast quietly depends on declaration order, and it passes undefined values straight through. We want a supported way to turn each enum into its counterpart and back, matched by member name. It should fail loudly on values that have no named member.

The CartControls namespace defines three pairs of enums that are meant to mirror each other. PestañaDatosMode and PestañaDatosModeNew both have ModeClient and ModeEmpresa. PestañaEntregaMode and PestañaEntregaModeNew both have ModoRecogida, ModoEntregaMismoCliente and ModoEntregaOtroCliente. TiposDatos and TiposDatosNew both run from FirstName to NIF. None of these enums sets explicit values, so their numbers come only from declaration order. The file offers no way to get from one member of a pair to the other. The closest thing is the comment on PestañaDatosModeNew, which says a cast through int maps each member to its same-named counterpart.

That comment is true only while the two declarations stay in step. The comment on TiposDatos itself warns that inserting a member shifts every later number. If someone adds a member to TiposDatos and not to TiposDatosNew, or in a different position, an int cast keeps compiling. It then hands back the wrong field with no error. A cast also accepts values that are not members at all. (PestañaDatosMode)5 cast through int becomes (PestañaDatosModeNew)5, a value no switch in the New controls will match. Because the old controls and the New controls live side by side, the program probably has to move these values between the two families. For that, silent mismatches are the worst kind of failure.

What I want is one supported conversion per direction for each pair, matched by member name. It should throw when the source value has no name, or when the name has no counterpart. Name matching is the property the comments already claim for the mirrors: "same member names", "mirrors member for member". So the conversion should rest on that property and not on the numbers.

I will add a static class at the end of the CartControls namespace with six extension methods. There is a ToNew for each of PestañaDatosMode, PestañaEntregaMode and TiposDatos, and a ToOld for each New enum. Writing them as extension methods lets code in that namespace write mode.ToNew() with no extra import, because the class sits in the same namespace as the enums. The six overloads differ by parameter type, so the names ToNew and ToOld do not clash. I leave DatosPagoMode and TiposDatosPago alone because they have no New counterpart to convert to.

The body of each method is one call to a private helper, MapByName, which does the real work. It first checks Enum.IsDefined on the source type and throws ArgumentOutOfRangeException, naming the parameter and the offending value, if the value is not a member. It then takes Enum.GetName of the value and checks that the target type defines that name. If it does not, it throws ArgumentException. Otherwise it returns Enum.Parse of the target type with that name, which the public method unboxes to the target enum.

I considered writing explicit switch statements per pair instead. That would be exact and fast. It would also mean twelve cases each way for TiposDatos, all to be kept in sync by hand, which is the very upkeep problem I am trying to remove. A generic method with an enum constraint would be tidier. It needs a newer compiler than the rest of this file obviously relies on, so the Type-based helper is the conservative choice. The cost is a little reflection per call. These conversions happen when a control switches mode or reads a field, not in tight loops, so that cost does not matter here.

Some examples under the present lines and the new ones. For PestañaDatosMode.ModeEmpresa, the int cast gives 1 and PestañaDatosModeNew.ModeEmpresa. ToNew gives the same member, found by the name "ModeEmpresa". For TiposDatos.Email, value 9, both give TiposDatosNew.Email. For (PestañaDatosMode)5, the cast yields an undefined PestañaDatosModeNew. ToNew throws ArgumentOutOfRangeException for parameter "mode" with the message "Valor no definido en PestañaDatosMode.". Suppose someone later inserts a member before Email in TiposDatos only. The cast would then send Email to Empresa, while ToNew would still return Email.

There is an edge case in the other direction. A member that exists in one enum but not its mirror cannot be mapped, and the helper reports it with ArgumentException, naming the missing Type.Member. That makes a divergence between the mirrors show up at the first conversion rather than as a wrong field. Name lookup through Enum.IsDefined with a string is case-sensitive. That is right here, because the mirrors use identical spelling, including the ñ in the type names, which only appears in Type.Name inside messages.

The helper uses ArgumentOutOfRangeException, ArgumentException, Enum and Type, all from System. The file has no using directives yet, so I add using System at the top, before the first namespace. That keeps the new code in the short-name style of the rest of the file rather than writing System.Enum everywhere.

Several comments need to follow the change. The PestañaDatosModeNew comment currently points readers at an int cast. It should instead say that ToNew and ToOld map by name and reject undefined values. The comment on TiposDatos about shifting numbers should note that the name-based conversion does not depend on those numbers. The TiposDatosNew comment should point to the same conversions. PestañaEntregaModeNew has no comment on its first member, unlike its siblings, so it gets one stating its values and how it converts. These comments sit on the first member of each enum, as elsewhere in the file, and I keep that placement.

Nothing that exists today changes. No enum member, value, delegate or name is touched, so PestañaDatosMode.ModeClient, DatosPagoMode.InfoPanel and TiposDatos.Empresa still compile and mean what they mean now. Callers that currently cast can keep doing so. They can move to the new methods one at a time.

A test should round-trip every defined member of each of the six enums and assert identity. It should check a few cross-pairs by name, such as TiposDatos.NIF becoming TiposDatosNew.NIF. It should assert that an undefined value such as (TiposDatos)99 or (PestañaEntregaModeNew)-1 throws ArgumentOutOfRangeException rather than returning anything.

@@ -2,6 +2,8 @@
 
 
 /*===========================================================================*/
+
+using System;
 
 namespace fenvavik.iDesk
 {
@@ -115,7 +117,8 @@
 	{
 		/// <summary>
 		/// Values run from FirstName 0 to NIF 11 in declaration order, so Email is 9, and inserting
-		/// a member shifts every later number.
+		/// a member shifts every later number. CartEnumConverter maps to TiposDatosNew by name,
+		/// so that conversion does not depend on these numbers.
 		/// </summary>
 		FirstName,
 		LastName,
@@ -138,8 +141,9 @@
 	public enum PestañaDatosModeNew
 	{
 		/// <summary>
-		/// Same member names and order as PestañaDatosMode, so a cast through int maps each member
-		/// to its same-named counterpart.
+		/// Same member names and order as PestañaDatosMode. Use ToNew and ToOld from
+		/// CartEnumConverter to map each member to its same-named counterpart; they go by name
+		/// and throw for values that are not defined members.
 		/// </summary>
 		ModeClient,
 		ModeEmpresa
@@ -150,6 +154,10 @@
 	/// </summary>
 	public enum PestañaEntregaModeNew
 	{
+		/// <summary>
+		/// Mirrors PestañaEntregaMode member for member, with the same values 0 to 2. Use ToNew and
+		/// ToOld from CartEnumConverter to map between the two by name.
+		/// </summary>
 		ModoRecogida,
 		ModoEntregaMismoCliente,
 		ModoEntregaOtroCliente
@@ -161,7 +169,8 @@
 	public enum TiposDatosNew
 	{
 		/// <summary>
-		/// Mirrors TiposDatos member for member, with the same values 0 to 11.
+		/// Mirrors TiposDatos member for member, with the same values 0 to 11. Use ToNew and ToOld
+		/// from CartEnumConverter to map between the two by name.
 		/// </summary>
 		FirstName,
 		LastName,
@@ -177,6 +186,81 @@
 		NIF
 	}
 
+	/// <summary>
+	/// CartEnumConverter.
+	/// </summary>
+	/// <remarks>
+	/// Maps the cart enums to their New counterparts and back by member name, so the mapping
+	/// does not rest on declaration order or numeric values, and undefined values are rejected.
+	/// </remarks>
+	public static class CartEnumConverter
+	{
+		/// <summary>
+		/// Converts a PestañaDatosMode to the PestañaDatosModeNew member of the same name.
+		/// </summary>
+		public static PestañaDatosModeNew ToNew(this PestañaDatosMode mode)
+		{
+			return (PestañaDatosModeNew)MapByName(typeof(PestañaDatosMode), mode, typeof(PestañaDatosModeNew), "mode");
+		}
+
+		/// <summary>
+		/// Converts a PestañaDatosModeNew to the PestañaDatosMode member of the same name.
+		/// </summary>
+		public static PestañaDatosMode ToOld(this PestañaDatosModeNew mode)
+		{
+			return (PestañaDatosMode)MapByName(typeof(PestañaDatosModeNew), mode, typeof(PestañaDatosMode), "mode");
+		}
+
+		/// <summary>
+		/// Converts a PestañaEntregaMode to the PestañaEntregaModeNew member of the same name.
+		/// </summary>
+		public static PestañaEntregaModeNew ToNew(this PestañaEntregaMode mode)
+		{
+			return (PestañaEntregaModeNew)MapByName(typeof(PestañaEntregaMode), mode, typeof(PestañaEntregaModeNew), "mode");
+		}
+
+		/// <summary>
+		/// Converts a PestañaEntregaModeNew to the PestañaEntregaMode member of the same name.
+		/// </summary>
+		public static PestañaEntregaMode ToOld(this PestañaEntregaModeNew mode)
+		{
+			return (PestañaEntregaMode)MapByName(typeof(PestañaEntregaModeNew), mode, typeof(PestañaEntregaMode), "mode");
+		}
+
+		/// <summary>
+		/// Converts a TiposDatos to the TiposDatosNew member of the same name.
+		/// </summary>
+		public static TiposDatosNew ToNew(this TiposDatos tipo)
+		{
+			return (TiposDatosNew)MapByName(typeof(TiposDatos), tipo, typeof(TiposDatosNew), "tipo");
+		}
+
+		/// <summary>
+		/// Converts a TiposDatosNew to the TiposDatos member of the same name.
+		/// </summary>
+		public static TiposDatos ToOld(this TiposDatosNew tipo)
+		{
+			return (TiposDatos)MapByName(typeof(TiposDatosNew), tipo, typeof(TiposDatos), "tipo");
+		}
+
+		private static object MapByName(Type sourceType, object value, Type targetType, string paramName)
+		{
+			if (!Enum.IsDefined(sourceType, value))
+			{
+				throw new ArgumentOutOfRangeException(paramName, value, "Valor no definido en " + sourceType.Name + ".");
+			}
+
+			string name = Enum.GetName(sourceType, value);
+
+			if (!Enum.IsDefined(targetType, name))
+			{
+				throw new ArgumentException("No existe " + targetType.Name + "." + name + ".", paramName);
+			}
+
+			return Enum.Parse(targetType, name);
+		}
+	}
+
 }
 
 /*===========================================================================*/
